The two dashing entry points share a single "next group" counter, so each parent's place in its cycle depends on how often the other parent was used. Alternating between them skips groups. If one parent holds fewer groups than the other, a call can ask for a child index that does not exist and fail. Each dashing parent should cycle through its own groups independently, starting at its first group. A clip that replays the dashing scene should also be able to rewind both cycles, so the sequence starts from the first group again.

Today DashObjGeneratorPoint1 and DashObjGeneratorPoint2 both call DashObjGenerator, and that method reads and advances one private int r. It picks DashingObjects.GetChild(r), snapshots its children's local poses, and shows the group. It then increments r, or wraps it to 0 when r has reached DashingObjects.childCount - 1. The field comment says plainly that one counter serves both parents. The comment in the entry points says the same: both share DashObjGenerator and the counter r.

That sharing causes two problems. The first is skipping. Take two parents with three groups each and an event order of Point1, Point2, Point1. The current code shows group 0 of the first parent, group 1 of the second, and then group 2 of the first. Group 1 of the first parent and group 0 of the second never appear in that run, even though each parent is meant to step through its own groups in order.

The second problem is worse, because the wrap check only looks at the parent used in the current call. Suppose the first parent has three groups and the second has two. After Point1 and Point1, r is 2. A following Point2 calls GetChild(2) on a parent with only two children, and that fails before the wrap check ever runs. So the shared counter is not only surprising, it can break the scene whenever the two parents differ in size.

Per-parent counters are the natural fix, and the code already points that way: there are two fields, DashingObjectsParent1 and DashingObjectsParent2, and two entry points. I replace r with r1 and r2 and give DashObjGenerator a ref int parameter. Each entry point passes its own counter by reference. The body of the generator barely changes, because it keeps reading and writing r, which is now the parameter. It keeps the same wrap logic against DashingObjects.childCount, so each counter is checked against the parent it actually indexes.

I considered keeping one counter and taking it modulo the current parent's child count. That would stop the out-of-range failure but would still let one parent's calls move the other parent's position, so the skipping would remain. I also considered a dictionary keyed by Transform. That is more machinery than two fixed parents need, and it hides the one-to-one pairing of entry point and parent that the field names already express.

With separate counters, the example above changes. With three groups in the first parent and two in the second, Point1, Point1, Point2 now shows the first parent's groups 0 and 1 and then the second parent's group 0. Nothing is read out of range. With three groups in each and the order Point1, Point2, Point1, the result is first-parent 0, second-parent 0, first-parent 1. Within one parent, the cycle is unchanged: with three groups, repeated calls through the same entry point still pick 0, 1, 2, then 0 again.

The second part of the request is rewinding. Start rewinds the default clip to time zero but never touches the counters. A clip that replays the dashing scene would continue each cycle from wherever it stopped, rather than from the first group. I add a parameterless event method that sets both counters back to 0, so the clip can call it at the start of the dashing segment. It does not touch DashObj or the pose snapshots. ResetDashObj still owns putting the shown group back and hiding it, so the new method only decides which group the next generator call picks.

Several things stay as they are. DashObj still holds the most recently shown group, whichever parent it came from. DashObjGenerator still clears DashObjPos and DashObjRot before taking a new snapshot, so ResetDashObj and DashPoint act on the newest group exactly as before. The entry point names keep their signatures, since animation events reach them by name. The counter was private, so no other code can depend on it. Elsewhere in the program only DashingObjectsParent1 is set up for the dashing scene, and a single-parent sequence behaves exactly as it does now.

Several comments go stale with this work. The field summary describes one shared counter. The entry point comment names the counter r. The comment on the wrap logic speaks of cycling r. The file header describes the generator and should mention that each parent keeps its own place. I rewrite each of these to describe per-parent counters. The new rewind method gets a summary in the same style as MoveCloud's.

A test should pin down independence. With a three-group first parent and a two-group second parent, Point1 twice and then Point2 should activate the second parent's child 0 without throwing. Alternating calls on two three-group parents should activate child 0 of each and then child 1 of the first. Another case should check that after a few calls the rewind event makes the next Point1 show child 0 again. A last case should confirm that three calls through one entry point still wrap back to child 0.

@@ -5,7 +5,8 @@
  * dashing pieces. StopSheep and StopCow set dec_Volume, and Update then fades the shared
  * AudioSource out while the clip runs. DashObjGenerator snapshots the chosen group's poses into
  * DashObjPos and DashObjRot and keeps the group in DashObj, which DashPoint and ResetDashObj then
- * act on, so a generator call must come before either.
+ * act on, so a generator call must come before either. Each dashing parent keeps its own place in
+ * its cycle of groups, and ResetDashCycle sends both back to their first group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,12 @@
     public Transform DashingObjectsParent1;
     public Transform DashingObjectsParent2;
     /// <summary>
-    /// Index of the next dashing group to show; one counter serves both dashing parents, so each
-    /// generator call advances it whichever parent is used.
-    /// </summary>
-    private int r;
+    /// Index of the next dashing group to show under DashingObjectsParent1 (r1) and
+    /// DashingObjectsParent2 (r2); each parent has its own counter, so a call through one entry
+    /// point never moves the other parent's place in its cycle.
+    /// </summary>
+    private int r1;
+    private int r2;
     public AudioClip SheepSound;
     public AudioClip CowSound;
     public Transform Moving_Sheep;
@@ -353,14 +356,15 @@
     //-------------
     void DashObjGeneratorPoint1()
     {
-        // Both entry points share DashObjGenerator and the counter r.
-        DashObjGenerator(DashingObjectsParent1);
+        // Both entry points share DashObjGenerator but pass their own counter, so the two parents
+        // cycle independently even when they hold different numbers of groups.
+        DashObjGenerator(DashingObjectsParent1, ref r1);
     }
     void DashObjGeneratorPoint2()
     {
-        DashObjGenerator(DashingObjectsParent2);
-    }
-    void DashObjGenerator(Transform DashingObjects)
+        DashObjGenerator(DashingObjectsParent2, ref r2);
+    }
+    void DashObjGenerator(Transform DashingObjects, ref int r)
     {
         // Earlier snapshots are dropped, so ResetDashObj can only restore the newest group.
         DashObjPos.Clear();
@@ -374,8 +378,8 @@
             DashObjRot.Add(DashObj.GetChild(i).localEulerAngles);
         }
         DashObj.gameObject.SetActive(true);
-        // Cycles r through the parent's children: with three groups, calls pick 0, 1, 2, then 0
-        // again.
+        // Cycles the parent's own counter through its children: with three groups, calls through
+        // the same entry point pick 0, 1, 2, then 0 again; the other parent's counter is untouched.
         if (r < DashingObjects.childCount - 1)
         {
             r++;
@@ -415,6 +419,16 @@
         }
     }
     /// <summary>
+    /// Rewinds both dashing cycles so the next DashObjGeneratorPoint1 or DashObjGeneratorPoint2
+    /// shows its parent's first group again, for a clip that replays the dashing scene. The shown
+    /// group and its snapshot are left to ResetDashObj.
+    /// </summary>
+    void ResetDashCycle()
+    {
+        r1 = 0;
+        r2 = 0;
+    }
+    /// <summary>
     /// Empty, so an event that calls it does nothing.
     /// </summary>
     void MoveCloud()
